The music tests only ever send the player into a music zone. Nothing checks what happens when some other object, such as a rolling prop, touches one, so a zone that answered to any collider would pass every check we have. Please cover that case: an object that is not the player must leave the playing track, its volume and the remembered music index alone. This should hold while a track plays steadily, while the music is paused after a death, and late in a crossfade. All existing checks stay.

The zone part of the first test builds one SwitchMusic with the cave clip and index 1, builds one object tagged Player with a sphere collider, and fires OnTriggerEnter between them. After 40 steps it expects cave on levelMusic2 at 0.5 and levelMusic stopped. That pins the positive half of the zone's job. The negative half, that a collider which is not the player sets nothing off, is never exercised.

The gap matters because a trigger volume gets touched by whatever has a collider. If the zone lost its check on who came in, the symptoms in play would be odd ones: a track changing because a crate rolled somewhere, or a save that remembers a place the player never went. The setup takes care to tag the entering object as Player, so the zone most likely decides by that tag. That condition lives in SwitchMusic and still has to be confirmed there, but the expected behaviour is clear enough to state in a test.

With concrete values: suppose the zone answered to everything. Under the present lines the only body is tagged Player, so levelMusic2 ends with cave at 0.5 and the test passes, exactly as it does for a correct zone. With an Untagged body sent in first and 40 steps run, the faulty zone would have crossfaded already, so levelMusic would be stopped and the check that it still plays would fail. A correct zone leaves levelMusic playing at 0.5 and cave absent from levelMusic2, and the player then enters the same zone and gets the crossfade as before.

I want the same zone to refuse the prop and then accept the player. Using one zone for both shows that the tag makes the difference, not some detail of how the zone was set up. It also catches a zone that a prop could use up before the player arrives. The 40 steps after the prop are the same number the player's crossfade is given, so a wrongly started fade has time to finish and show itself.

The remembered index needs a different arrangement. Sending a prop into the cave zone after the player has been there would prove nothing, because the index would be 1 either way. So a second zone carries the first track and index 0, and the prop enters that one once cave is playing. If the prop counted, the track would go back and the index would probably drop to 0. The first test goes on to check that the index kept in the save picks the world track, so that later part now also guards against a prop overwriting it, with no second save and load to write.

Death is the next state worth covering. After KillPlayer the test expects levelMusic2 to be silent, and physics objects can easily still be moving at that point. A prop entering the second zone then must not start anything on levelMusic. I check this immediately and run no steps, because stepping while the player is dead might set a respawn going and blur what the check means. ResumeSound follows directly, and cave has to be what comes back on levelMusic2.

The second test already stops late in a crossfade, with cave on levelMusic2 and bFading true. That is the most delicate moment for an unwanted track request, so a prop enters a zone holding a third clip right there. The crossfade must still be running, cave must still be on levelMusic2, and the third clip must not have landed on levelMusic. I use a separate clip instead of boss because the test asks for boss itself just afterwards, and a stray request for boss would be hidden by the legitimate one.

To send in several bodies without repeating the setup, I pull the zone construction and the entering body into two small helpers. The alternative is to copy the seven-line zone block and the three player lines for each case, which would bury the one thing that varies, the tag. The zone helper is an instance method because it calls Make, which probably comes from the base class and may not be static. The helper that sends a body in needs nothing from the instance, so it can be static like Music.

I considered a separate test for the prop, but it would repeat the GameMaster, the tracks and the fade in on load only to reach states these two tests already pass through. Placing the prop at those points keeps the setup short and puts each negative check beside the positive one it mirrors. The comments above both tests describe what they cover, so they should mention the prop as well.

No existing expectation is relaxed. The player still enters with a sphere collider, the zone still has its box collider, and the checks on clip, volume and silence stay in place. If one of the new checks fails, the place to look is the zone's own condition, not the fade timing, since the player's crossfade is checked with the same step count.

@@ -18,8 +18,29 @@
 		return m;
 	}
 
+	// A zone that switches the music to the clip and remembers the index.
+	SwitchMusic MusicZone(LevelMusic music, AudioClip clip, int index)
+	{
+		return Make<SwitchMusic>("Zone", z =>
+		{
+			z.lMusic = music;
+			z.aClip = clip;
+			z.musicIndex = index;
+			z.gameObject.AddComponent<BoxCollider>();
+		});
+	}
+
+	// Sends a new object with the tag into the zone; "Untagged" stands for any loose prop.
+	static void Enter(SwitchMusic zone, string tag)
+	{
+		var body = new GameObject(tag) { tag = tag };
+		body.AddComponent<SphereCollider>();
+		PlayerLoop.Trigger("OnTriggerEnter", zone.gameObject, body);
+	}
+
 	// World music fades in on load, a music zone crossfades to its track, death pauses it and
 	// respawn plays it again; the zone's index kept in the save picks the world track next time.
+	// A prop that enters a zone changes none of that.
 	[Fact]
 	public void MusicFadesCrossfadesPausesAndKeepsItsIndex()
 	{
@@ -36,23 +57,33 @@
 		Assert.True(music.levelMusic.isPlaying);
 		Assert.Equal(0.5f, music.levelMusic.volume, 3);
 
-		SwitchMusic zone = Make<SwitchMusic>("Zone", z =>
-		{
-			z.lMusic = music;
-			z.aClip = cave;
-			z.musicIndex = 1;
-			z.gameObject.AddComponent<BoxCollider>();
-		});
-		var player = new GameObject("Player") { tag = "Player" };
-		player.AddComponent<SphereCollider>();
-		PlayerLoop.Trigger("OnTriggerEnter", zone.gameObject, player);
+		SwitchMusic zone = MusicZone(music, cave, 1);
+		Enter(zone, "Untagged");
+		PlayerLoop.Step(40);
+		Assert.True(music.levelMusic.isPlaying);
+		Assert.Equal(0.5f, music.levelMusic.volume, 3);
+		Assert.NotSame(cave, music.levelMusic2.clip);
+
+		Enter(zone, "Player");
 		PlayerLoop.Step(40);
 		Assert.Same(cave, music.levelMusic2.clip);
 		Assert.Equal(0.5f, music.levelMusic2.volume, 3);
 		Assert.False(music.levelMusic.isPlaying);
 
+		// A prop in the zone of the first track brings back neither that track nor its index.
+		SwitchMusic back = MusicZone(music, tracks[0], 0);
+		Enter(back, "Untagged");
+		PlayerLoop.Step(40);
+		Assert.Same(cave, music.levelMusic2.clip);
+		Assert.True(music.levelMusic2.isPlaying);
+		Assert.Equal(0.5f, music.levelMusic2.volume, 3);
+		Assert.False(music.levelMusic.isPlaying);
+
 		gm.KillPlayer();
 		Assert.False(music.levelMusic2.isPlaying);
+		Enter(back, "Untagged");	// still rolling while the player is dead
+		Assert.False(music.levelMusic.isPlaying);
+		Assert.Same(cave, music.levelMusic2.clip);
 		gm.ResumeSound();
 		Assert.True(music.levelMusic2.isPlaying);
 
@@ -69,7 +100,8 @@
 		Assert.Same(cave, world.levelMusic.clip);
 	}
 	// A track change still crossfades after the player changes the music volume, and after
-	// the music is stopped late in a crossfade.
+	// the music is stopped late in a crossfade. A prop that enters a zone does not cut into
+	// the crossfade.
 	[Fact]
 	public void TrackChangesAfterAVolumeChangeOrAStopMidCrossfade()
 	{
@@ -84,6 +116,12 @@
 		Assert.Same(cave, music.levelMusic2.clip);
 		Assert.True(music.levelMusic2.isPlaying && music.bFading);	// late in the crossfade
 
+		var side = new AudioClip();
+		Enter(MusicZone(music, side, 1), "Untagged");
+		Assert.Same(cave, music.levelMusic2.clip);
+		Assert.True(music.levelMusic2.isPlaying && music.bFading);
+		Assert.NotSame(side, music.levelMusic.clip);
+
 		music.Stop();
 		music.FadeInTrack(boss);
 		PlayerLoop.Step(40);
